Icon buttons can only be activated with the mouse, so someone working from the keyboard cannot reach or trigger actions such as delete or refresh. Pages should be able to opt an icon button into keyboard use: it then takes focus through Tab, and Enter or Space clicks it exactly once per press, honouring the click pause. Buttons that do not opt in must behave as today.

The only place here that raises Clicked is IconicButton_MouseLeftButtonUp, which restores the hover background and normal foreground, invokes the event and then goes on to the pause described by the comment about PauseMilliseconds. No keyboard route leads there. The control is probably also not focusable to begin with, since a WPF user control has Focusable and IsTabStop off by default, so a key handler alone would never receive anything. Both halves are needed: a way to get focus, and a key press that counts as a click.

I make this opt-in through a public AllowKeyboardActivation property that defaults to false. Turning focus on for everybody would add a tab stop to every icon button in the program, and the class has several derived controls, among them MultiStateButton and SwitchButton, whose pages have a tab order nobody has reviewed for this. The setter drives Focusable and IsTabStop together, and a separate field records the choice, so a derived control that happens to be focusable for its own reasons does not start clicking on Enter.

For the key itself I override OnKeyDown rather than call the mouse-up handler. That handler paints the hover background, which is wrong when the pointer is elsewhere, because no mouse-leave would follow to clear it. Instead the event and the pause logic after it move into a shared RaiseClicked, and each input path does only its own visuals. The mouse path keeps its order: background, foreground, Clicked, then pause. Its subscribers still receive the mouse arguments; on an opted-in button they get the key arguments for a key press, which fits the EventHandler signature. Callers such as the delete button for cash desks ignore the arguments anyway.

Holding Enter sends repeated key-down events, and for a delete action that would be harmful. So a repeat is marked handled but raises nothing, which also keeps it from travelling on to a default button in the window. Combinations with Ctrl, Shift or Alt are left alone so shortcuts keep working, and the IsKeyboardFocused check means keys bubbling up from some focusable child do not count. One limitation remains: a positive PauseMilliseconds disables the control, so it probably loses keyboard focus and does not regain it afterwards. I leave that as it is, but it deserves a check before a page combines the two.

As an example, take a button with focus allowed and a press of Space: today Clicked is raised zero times, with the option on it is raised once. Enter held long enough for one initial event and four repeats gives zero today and one afterwards. A test should pin both, plus that a button without the option ignores Enter and stays out of the tab order, that Ctrl+Enter raises nothing, and that a left-button release still raises Clicked once.

@@ -63,6 +63,23 @@
         /// </summary>
         public int PauseMilliseconds;
 
+        private bool _allowKeyboardActivation;
+
+        /// <summary>
+        /// False by default. When true, the button is a tab stop and pressing Enter or Space while
+        /// it has the keyboard focus raises Clicked.
+        /// </summary>
+        public bool AllowKeyboardActivation
+        {
+            get => _allowKeyboardActivation;
+            set
+            {
+                _allowKeyboardActivation = value;
+                Focusable = value;
+                IsTabStop = value;
+            }
+        }
+
         public event EventHandler? Clicked = (a, b) => { };
 
         protected Grid grid;
@@ -186,6 +203,30 @@
             // pressed foreground set on mouse-down is undone.
             _border.Background = hoverBackgroundBrush;
             ApplyNormalForeground();
+            RaiseClicked(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !AllowKeyboardActivation || !IsKeyboardFocused
+                || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press gives one click.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseClicked(e);
+            }
+        }
+
+        private void RaiseClicked(EventArgs e)
+        {
             Clicked?.Invoke(this, e);
 
             // Clicked has already run while the button was enabled; with PauseMilliseconds at 500,
